The turn manager has inspector settings for hiding the turn message after some seconds, but they have no effect: a banner stays up until the next turn change. With the option on, each banner should disappear after the configured time, for player and team turns alike, so it stops covering the game.

The inspector offers _hideTurnMessage and _hideTurnMessageAfterSeconds, yet ChangeTurn and ChangeTeamTurn finish right after calling Show or setting _currentPlayerTurn to null. Nothing there starts a countdown, so the only thing that takes a banner down is the Hide call when another turn begins. A designer who ticks the option sees no difference.

I want one countdown owned by the manager, because it already knows which banner is current and both methods need the same behaviour. Invoke and CancelInvoke come with MonoBehaviour and fit a single delayed call; a coroutine would need a stored handle for the same result. Both methods restart the countdown as their last step, after _currentPlayerTurn is settled, so the branch that shows no banner also cancels whatever was pending.

Cancelling first is what matters most. Take the option on with 2 seconds, Red at time 0 and Blue at 1.5. Today Blue stays up until a further change. With a countdown that is not cancelled, Red's would take Blue down at 2, after half a second. With the restart, Blue goes at about 3.5. When the time runs out I hide the banner and clear _currentPlayerTurn, so the next change has nothing left to hide, and a repeated turn for the same player shows the banner again. Invoke follows scaled game time, so a paused game also pauses the countdown, which seems right here. A delay of 0 with the option on makes the banner vanish almost at once, so the tooltip says when the seconds start counting.

With the option off, no call is scheduled and banners stay as they do now; that covers the existing test code, which adds the component fresh and calls ChangeTurn for Red and then Blue. Scenes that already have the option ticked will start hiding banners, which is the point. Tests should pin down the timed hide through both methods, the Red then Blue overlap, and the option being off.

@@ -16,6 +16,7 @@
 
         [Header("Turn Configuration")]
         [SerializeField] bool _hideTurnMessage;
+        [Tooltip("Counted from the moment a banner is shown. Only used when Hide Turn Message is on.")]
         [SerializeField] float _hideTurnMessageAfterSeconds;
         [SerializeField] float _turnObjectScale;
         [Header("Players")]
@@ -62,6 +63,25 @@
                 // to hide.
                 _currentPlayerTurn = null;
             }
+
+            RestartHideTimer();
+        }
+
+        private void RestartHideTimer()
+        {
+            // A timer left over from an earlier banner must not cut the new one short.
+            CancelInvoke(nameof(HideCurrentTurn));
+
+            if (_hideTurnMessage && _currentPlayerTurn != null)
+                Invoke(nameof(HideCurrentTurn), _hideTurnMessageAfterSeconds);
+        }
+
+        private void HideCurrentTurn()
+        {
+            if (_currentPlayerTurn != null)
+                _currentPlayerTurn.Hide();
+
+            _currentPlayerTurn = null;
         }
 
         public void ChangeTeamTurn(Player teamTurn)
@@ -85,6 +105,8 @@
             {
                 _currentPlayerTurn = null;
             }
+
+            RestartHideTimer();
         }
 
         public void SetLeftHanded(bool redLeftHanded, bool blueLeftHanded)
